RotateWeapon works out which side the rival's weapon is on again at every update. If the two weapons pass each other horizontally during the stay time, the chosen side flips and the swing turns back on itself. Tree authors need an opt-in setting that keeps one swing on the side it began with. Tasks that don't set it must behave as they do today.

The direction of a swing depends on oppositeRival, which _MoveToRange gets by subtracting this pawn's weapon position from the rival's and testing direction.x > 0. That test runs on live positions at every call, so "down" is defined anew each time and nothing remembers which side the swing started on. For a task meant to steer the weapon for a stretch of time, that is fragile at close range, where a small movement changes the sign. The trees already use this task that way: one runs an Up rotation for 0.3 seconds when the distance is below 1.5.

Take Dir set to Down, with the rival's weapon at x = 2.0 and ours at 1.8. The difference is 0.2, oppositeRival is true, and the rotate dir is -1. A moment later the weapons are at 1.9 and 2.0, so the difference is -0.1 and oppositeRival is false. Today the code then takes the other branch, which probably mirrors the sign and undoes part of the turn. With the new setting on, the second update reuses the stored true and stays in the -1 branch. With it off, the second update still yields false, exactly as now.

I want this to be a choice, because following the rival's side live is reasonable for long stays, and existing trees may be tuned around it. A public bool that defaults to false fits beside Dir and StayTime, and object initialisers that set only those two keep compiling and keep their behaviour. A dead zone around zero would be another way to calm the flipping, but it needs a tuned distance and still reverses once the weapons are far enough past each other. Keeping the side answers the actual problem without a number to pick.

The side is remembered in a nullable bool, so "not decided yet" is distinct from "decided false". I fill it the first time a direction is needed, not in OnStart, so a run that never rotates has no reason to look at the rival. OnStart does have to clear it, because the same task object can run again and must not inherit the side of its previous swing. Once the side is stored, the rival's position is not read again in that run. Only the side is frozen. A difference of exactly zero still counts as false, and with the setting on that answer is kept like any other.

A test should start with the rival's weapon on the +x side, update once, move it across, update again, and check that PendingWeaponRotateDir keeps its sign with the setting on and follows the new side with it off. A second case should restart the same task after the crossing and expect the new side to be picked up. The first update matters too: it should give the same result whichever way the setting stands.

@@ -25,7 +25,13 @@
 
     public RotateDir Dir;
     public float StayTime = 1.0f;
+    // When set, the side the rival is on is decided once per run and kept until the task ends, so
+    // weapons passing each other do not reverse the swing. Otherwise it is checked every update.
+    public bool KeepStartSide = false;
     private garterexPawnInputer_BtAi _inputer;
+
+    // The side kept for this run; null until the first rotation is written.
+    private bool? _keptOppositeRival;
 
     private float _startDoingActionTime;
 
@@ -38,6 +44,7 @@
     public override void OnStart()
     {
         _startDoingActionTime = TimeScaleTree.GeneralTimeSinceLoad;
+        _keptOppositeRival = null;
     }
     public override void OnEnd()
     {
@@ -61,14 +68,30 @@
     }
 
 
-    private void _MoveToRange(bool downOrUp)
+    private bool _IsOppositeRival()
     {
+        if (KeepStartSide && _keptOppositeRival.HasValue)
+        {
+            return _keptOppositeRival.Value;
+        }
+
         // Only the horizontal sign of the vector from this pawn's weapon to the rival's weapon is
         // used, to pick which way "down" turns.
         Vector3 direction = _inputer.Pawn.RivalPawn.Weapon.transform.position
                             - _inputer.Pawn.Weapon.transform.position;
 
         bool oppositeRival = direction.x > 0;
+        if (KeepStartSide)
+        {
+            _keptOppositeRival = oppositeRival;
+        }
+
+        return oppositeRival;
+    }
+
+    private void _MoveToRange(bool downOrUp)
+    {
+        bool oppositeRival = _IsOppositeRival();
         if (oppositeRival)
         {
             // With the rival's weapon on the +x side, Down gives rotate dir -1 and a joystick
